When a background image is lost or doubled in the write and read back round trip, the media library test stops with a generic sequence error that names no picture. The failure should say which path was expected, how many items matched and what the library holds, so the cause is clear at once.

After Serialize and DeSerialize the test looks up three items by path: lKept, lUnweighted and "/nowhere/missing.png". Each lookup casts BackgroundImages to ImageInfo and calls Single with a path predicate. Single does enforce exactly one match, but when that fails it throws an InvalidOperationException that only says the sequence has no match or more than one. A lost item is one of the main faults a round trip can have, and there the test says least.

I want the three lookups to share one helper that takes the library and the path and makes the count an explicit assertion with its own message. Wrapping each Single in a try block would repeat the same text three times, and a bare Assert.Single on a filtered list would still leave out the rest of the library. The other paths matter because a path altered in the file looks the same as a dropped item until the contents are printed.

Suppose reading back drops the missing file. Today the lookup for "/nowhere/missing.png" ends in the generic exception. With the helper, the test fails with "Expected one background image with path '/nowhere/missing.png' but found 0; the library holds:" followed by the quoted paths that did survive. If lKept comes back twice, today's error gives neither the path nor the number, while the new message gives the path and a count of 2. An empty library simply leaves nothing after the colon.

No check may become weaker. The helper still demands exactly one match, and it keeps Cast rather than OfType, so an item of another kind still fails the test instead of being skipped quietly. The name, weight and error code assertions keep their expected values, including the 0 for the unweighted picture. The only difference is in a failing run, where a wrong count is now a failed assertion and not an InvalidOperationException. The message is built on passing runs too, which costs next to nothing for three lookups.

@@ -26,6 +26,17 @@
             return lFile;
         }
 
+        private static ImageInfo ItemByPath(MediaManager iLibrary, string iPath)
+        {
+            // A lost, doubled or altered item is reported together with every path the library holds.
+            ImageInfo[] lItems = iLibrary.BackgroundImages.Cast<ImageInfo>().ToArray();
+            ImageInfo[] lFound = lItems.Where(i => i.Path == iPath).ToArray();
+            Assert.True(lFound.Length == 1, string.Format(
+                "Expected one background image with path '{0}' but found {1}; the library holds: {2}",
+                iPath, lFound.Length, string.Join(", ", lItems.Select(i => "'" + i.Path + "'"))));
+            return lFound[0];
+        }
+
         [Fact]
         public void LibraryWrittenAndReadBackKeepsItsItemsAndTheWeightedChoiceSkipsMissingAndUnweightedOnes()
         {
@@ -47,11 +58,11 @@
             lLibrary.Serialize(lFile);
             MediaManager.DeSerialize(lFile);
 
-            ImageInfo lChosenAgain = lLibrary.BackgroundImages.Cast<ImageInfo>().Single(i => i.Path == lKept);
+            ImageInfo lChosenAgain = ItemByPath(lLibrary, lKept);
             Assert.Equal("Chosen one", lChosenAgain.Name);
             Assert.Equal(2, lChosenAgain.Weight);
-            Assert.Equal(0, lLibrary.BackgroundImages.Cast<ImageInfo>().Single(i => i.Path == lUnweighted).Weight);
-            ImageInfo lMissingAgain = lLibrary.BackgroundImages.Cast<ImageInfo>().Single(i => i.Path == "/nowhere/missing.png");
+            Assert.Equal(0, ItemByPath(lLibrary, lUnweighted).Weight);
+            ImageInfo lMissingAgain = ItemByPath(lLibrary, "/nowhere/missing.png");
             Assert.Equal(1, lMissingAgain.ErrorCode);
             Assert.Equal(5, lMissingAgain.Weight);
 
